In the combat scene installer, PathfindingController and both popup content types are registered twice under AsSingle, each time with full construction details. Nothing in the installer ties the two registrations together, so one can be changed without the other, and the object that gets initialized or listed may not be the one consumers inject. BattleMediator is also looked up separately for each contract, and it and the two hero controllers have no scope, so the scene is searched again on every request. Each shared object should have one source, with all its contracts giving that same instance. Existing injection requests must keep working.

The combat scene has a handful of objects that are meant to exist once and be reached in more than one way. PathfindingController is injected by its own type and also has Initialize called on it through IInitializable. BattleMediator works the same way, except that it lives in the scene. InfoSmallContent and BattleResultFullscreenContent are each requested by concrete type or collected through IPopupContent. In all four cases the installer writes a complete recipe for the object under each contract.

For PathfindingController that means one binding with FromNew and AsSingle under its own type, and a second one with FromNew and AsSingle under IInitializable. The intent is clearly a single controller, but neither line refers to the other. That they yield one object depends on the container recognising two separate AsSingle registrations of the same concrete type as one singleton. How that is treated is a matter of the Zenject version, and I do not want the identity of the pathfinding controller to rest on it. If the two ever part, Initialize runs on a controller that nobody else holds, and the one that consumers inject is never set up.

The popup contents carry the same weakness in a form that is easier to trip over. Each type has two FromComponentInNewPrefab calls naming the same prefab, and someone has to keep them equal by hand. Suppose a maintainer points the concrete InfoSmallContent binding at another prefab and misses the IPopupContent one further down. Under the present lines, the direct request and the list then describe different prefabs: at best the container rejects the conflict, at worst there are two contents, and text set on one never appears on the other. With one recipe, the same change reaches both kinds of request.

The scene components have a related gap. DefensiveHeroController, HeroesController and BattleMediator are bound with FromComponentInHierarchy and no scope at all, while PopupManager has the same lookup followed by AsSingle. Without a scope, each request goes back to the hierarchy. Take a scene with one BattleMediator and three classes that inject it: the present lines perform three lookups for those, plus a fourth for the IInitializable binding. After the change the component is found once and the other requests receive the stored reference.

The result of those lookups is normally the same component, so this part is about wasted searching and about identity resting on the search giving the same answer each time. It still belongs to the same fix. If BattleMediator's second contract is to point at its first, the first has to be a settled, scoped binding; otherwise the indirection would only forward to another search. Giving the two hero controllers the same scope as PopupManager makes the rule uniform for everything that is looked up in the scene.

The way I want to solve it is to let one binding say where the object comes from and to have the extra contract resolve through it. Zenject has FromResolve for exactly this: binding IInitializable to PathfindingController with FromResolve asks the container for PathfindingController and passes on whatever it returns. The second binding then has no recipe of its own, so there is nothing left to drift, and it needs no AsSingle because the first binding already owns the lifetime.

An alternative is BindInterfacesAndSelfTo, which registers a type under itself and all its interfaces in a single call. I decide against it because it would expose every interface the class implements, not just the one named here. If PathfindingController or BattleMediator implements something else that Zenject drives, such as a per-frame contract, that would quietly start running. Adding only the contract that is already registered keeps the set of contracts exactly as it is.

Replacing the second AsSingle with AsCached is another option, but it goes the wrong way: AsCached gives a binding its own instance, which would produce precisely the split I want to rule out. Leaving the pairs alone and adding a comment that they must match would also be too weak, since the comment cannot stop one of them from being changed.

Since the pattern repeats, I put it into three small private methods. BindSceneComponent does the hierarchy lookup with AsSingle, BindInitializable adds IInitializable to something already bound, and BindPopupContent registers a content type and its IPopupContent contract together from one prefab argument. The generic constraints on the last two carry over what the To calls already demand, namely that the type implements the contract. BindPopupContent takes a GameObject, which fits because both present call sites pass the gameObject of the asset.

Order deserves some care. IInitializable is registered for BattleMediator first and PathfindingController second, and I keep that sequence, because with equal priority the Initialize calls probably follow registration order. For the contents, the two concrete bindings currently come before the two IPopupContent ones, and now each type registers both of its contracts in turn. Within IPopupContent the sequence remains InfoSmallContent and then BattleResultFullscreenContent, so a collected list should read the same as before.

The scoping of the scene components brings one difference to be aware of. If something destroyed HeroesController during a battle and put a new one in its place, an unscoped lookup would find the replacement on a later request, while the scoped binding would keep handing out the old reference. I consider that unlikely for controllers placed in the scene by hand, and PopupManager already lives under the same rule, but it is worth checking that nothing swaps these objects at runtime. A component missing from the scene still has to surface as a failed lookup on the first request.

FromResolve also makes the extra contract depend on the primary binding being present. BindInitializable for a type that has no binding of its own would fail when the container resolves its initializables. That is a loud failure at startup, and I prefer it to silently building a second object, but the method comment should say so. Here both types are bound a few lines above the calls. The comments that describe the old double registration have to change with the code, and the overview at the top should state the rule.

For callers, the contracts and concrete types on offer are the same, so injection sites need no change. The example host refers to CombatSceneInstaller only as a type argument to Context, and the class keeps its name, its base class and its public members, so that line compiles and means what it does today. The new methods are private and add nothing to the public surface.

A test should pin down identity instead of counting bindings. With a container that has run the installer, resolving PathfindingController and picking the PathfindingController out of the resolved IInitializable list should give the same reference, and likewise for BattleMediator. Resolving InfoSmallContent and finding it among the IPopupContent entries should give the same component, with exactly one entry per content type, and the same goes for BattleResultFullscreenContent. For HeroesController and DefensiveHeroController, two successive resolves should return the same object, namely the one placed in the scene.

@@ -5,7 +5,9 @@
  * later when first resolved, except those marked NonLazy, which are created when the container
  * starts. Most prefabs come from resourcesManager.AssetResources, so the injected
  * GlobalResourcesManager must be set before InstallBindings runs. CameraController,
- * inputController and dottedPathDrawerPrefab are assigned on this component in the scene. Signals
+ * inputController and dottedPathDrawerPrefab are assigned on this component in the scene. An
+ * object that is bound under a second contract has one binding that says where it comes from,
+ * and the second contract resolves through that binding, so both give the same instance. Signals
  * fired elsewhere reach their handlers' Execute methods through the bindings made in
  * InstallSignals.
  */
@@ -66,16 +68,18 @@
             // container, shared by all consumers.
             Container.Bind<MinionsController>().FromNew().AsSingle();
             Container.Bind<PathfindingController>().FromNew().AsSingle();
-            // FromComponentInHierarchy looks up an existing component in the scene instead of
-            // creating one, so these objects must already be placed in the scene.
-            Container.Bind<DefensiveHeroController>().FromComponentInHierarchy();
-            Container.Bind<HeroesController>().FromComponentInHierarchy();
-            Container.Bind<BattleMediator>().FromComponentInHierarchy();
+            // These objects must already be placed in the scene; each one is looked up once and
+            // then shared by all consumers.
+            BindSceneComponent<DefensiveHeroController>();
+            BindSceneComponent<HeroesController>();
+            BindSceneComponent<BattleMediator>();
             
             // Binding to IInitializable makes Zenject call Initialize on BattleMediator and
-            // PathfindingController after the container is built.
-            Container.Bind<IInitializable>().To<BattleMediator>().FromComponentInHierarchy();
-            Container.Bind<IInitializable>().To<PathfindingController>().FromNew().AsSingle();
+            // PathfindingController after the container is built. Both types are bound above, so
+            // only the extra contract is added here, and the instance that gets initialized is the
+            // one that consumers inject.
+            BindInitializable<BattleMediator>();
+            BindInitializable<PathfindingController>();
             Container.Bind<CameraController>().FromInstance(CameraController).AsSingle();
             Container.Bind<InputController>().FromInstance(inputController).AsSingle();
 
@@ -104,6 +108,31 @@
                 .NonLazy();
         }
         
+        /// <summary>
+        /// Binds a component that already exists in the scene. FromComponentInHierarchy looks it up
+        /// instead of creating one, and AsSingle keeps the component that was found, so the
+        /// hierarchy is not searched again for every consumer.
+        /// </summary>
+        private void BindSceneComponent<TComponent>()
+        {
+            Container.Bind<TComponent>()
+                .FromComponentInHierarchy()
+                .AsSingle();
+        }
+
+        /// <summary>
+        /// Adds the IInitializable contract to a type that already has its own binding. FromResolve
+        /// takes the instance from that binding, so no second instance is built or looked up here;
+        /// a type without a binding of its own fails to resolve.
+        /// </summary>
+        private void BindInitializable<TInitializable>()
+            where TInitializable : IInitializable
+        {
+            Container.Bind<IInitializable>()
+                .To<TInitializable>()
+                .FromResolve();
+        }
+        
         private void InstallFactories()
         {
             // Each factory instantiates a new copy of its prefab on every Create call and returns
@@ -150,9 +179,9 @@
 
         private void InstallPopups()
         {
-            // PopupManager must already exist in the scene; AsSingle makes every consumer share
-            // the one that is found.
-            Container.Bind<PopupManager>().FromComponentInHierarchy().AsSingle();
+            // PopupManager must already exist in the scene; every consumer shares the one that is
+            // found.
+            BindSceneComponent<PopupManager>();
             
             // Four bindings share the IPopup contract, so consumers can inject them all as a list;
             // injecting a single IPopup would match several bindings and fail to resolve.
@@ -178,23 +207,29 @@
 
             // The content types are bound both by concrete type and as IPopupContent, so a
             // consumer can request one type directly or collect every IPopupContent as a list.
-            Container.Bind<InfoSmallContent>()
-                .FromComponentInNewPrefab(resourcesManager.AssetResources.infoPopupContent.gameObject)
-                .AsSingle();
-
-            Container.Bind<BattleResultFullscreenContent>()
-                .FromComponentInNewPrefab(resourcesManager.AssetResources.battleResultPopupContent.gameObject)
-                .AsSingle();
-            
+            // Both ways lead to the same instance, and its prefab is named only once.
+            BindPopupContent<InfoSmallContent>(
+                resourcesManager.AssetResources.infoPopupContent.gameObject);
+
+            BindPopupContent<BattleResultFullscreenContent>(
+                resourcesManager.AssetResources.battleResultPopupContent.gameObject);
+        }
+
+        /// <summary>
+        /// Binds one popup content under its concrete type and under IPopupContent. Only the
+        /// concrete binding instantiates the prefab, once, on first resolve; the IPopupContent
+        /// binding passes on that same component.
+        /// </summary>
+        private void BindPopupContent<TContent>(GameObject prefab)
+            where TContent : IPopupContent
+        {
+            Container.Bind<TContent>()
+                .FromComponentInNewPrefab(prefab)
+                .AsSingle();
+
             Container.Bind<IPopupContent>()
-                .To<InfoSmallContent>()
-                .FromComponentInNewPrefab(resourcesManager.AssetResources.infoPopupContent.gameObject)
-                .AsSingle();
-
-            Container.Bind<IPopupContent>()
-                .To<BattleResultFullscreenContent>()
-                .FromComponentInNewPrefab(resourcesManager.AssetResources.battleResultPopupContent.gameObject)
-                .AsSingle();
+                .To<TContent>()
+                .FromResolve();
         }
 
         private void InstallSignals()
